Outside code cannot follow one fight component from activation to its end. The start notification gives only a type and a tag code, while the done notification also gives a hash code, so with two overlapping components of the same type and tag a start cannot be matched to its finish. Nor can anyone ask how far a component has got or how long it has been there, which makes a stalled fight hard to diagnose. Let callers query a component's progress and timings, and be told of each step with the component identified. Existing notifications must keep their content and order.

A fight component announces itself twice. `Init` raises `EvnComponentStart` with `mComponentType` and `mTagCode`, and `ComponentDone` raises `EvnComponentDone` with a hash code, the type, the tag code and two custom values. The two do not line up: the number that identifies an instance is present only at the end. Whoever hears the start learns that some component of that kind has begun, but not which one.

Take two buffs that overlap, both `CT_Buff` with tag code 3, and suppose `GenCode` gives them 0 and 1. The start event fires twice with the identical pair of `CT_Buff` and 3. When the second one ends first, the done event carries 1, `CT_Buff` and 3. A listener that noted the time of each start has no way to decide which of its two notes belongs to hash code 1.

The obvious remedy is a hash code parameter on `Delegate_Component_Start`, but I rule that out. `FightManager` attaches a handler taking exactly a type and a tag code, so changing the signature stops it compiling. The existing delegates and events therefore stay as they are, and the new information travels through an additional static event that passes the component itself. From the reference a listener can read the hash code, type and tag code, and it needs no lookup table.

The second gap is that progress is never recorded. `ComponentDone` has the `bHasDone` flag and `HashCode` stops being -1 on creation, but nothing says that a component has been preloaded or started, and no time is kept for any of it. If a component begins and never calls `ComponentDone`, the fight probably just waits, and there is nothing to ask which step it is sitting in. I want a small ordered set of stages, with the moment each one is entered.

The stages have to sit where the base class reliably takes part. `OnPreLoadRes` is virtual and its overrides need not call the base, so a "preloading has begun" stage would be missing for the very components that load something. `OnPreLoadResFinish` is not virtual and is what broadcasts the finish message, so "preloaded" can be recorded there. For creation I choose `GenCode` over `CreateComponent`, because it is the non-virtual step that assigns the hash code, whichever override leads to it.

Start belongs in `Init`, beside the event it mirrors. The comment there already says that `FightFinish` overrides `Init` without calling the base and so skips the start event. It will skip the started stage for the same reason, and I extend the comment to say so. Such a component goes from created to done, so anyone measuring a whole run should measure from creation. I do not want to infer a started stage that the start event does not back up.

Stages only move forward: `EnterStage` returns at once when the requested stage is not later than the current one. This matters for a component that ends inside its own `CreateComponent`. Today `EvnComponentDone` fires for it first, and `EvnComponentStart` follows once `Init` resumes. That order stays, but the stage goes from `CS_Created` to `CS_Done` and the later request for `CS_Started` is ignored, so a finished component never looks as if it is running again.

The same rule covers a preload that finishes after creation. The finish message is still broadcast every time, as now, but `CS_PreLoaded` is not entered and has no time. That loses a little detail, which I accept in exchange for a progress value that can be compared with a plain less-than. A repeated finish call is ignored in the same way and keeps the first time.

Order within each method needs care. In `OnPreLoadResFinish` the stage is recorded ahead of the broadcast, because a receiver may activate the component straight away; recording afterwards would find it already created and drop the preload entry. In `Init` the stage is set before `EvnComponentStart`, so a handler of the old event normally reads `CS_Started`. In `ComponentDone` it is set before `EvnComponentDone`, so a handler that launches the next component does not have its work counted in this one's time.

One consequence of that last choice is that `CS_Done` is announced before `OnClearRes` has run, so it means the component has ended, not that its resources are gone. I say this in the enum's comment. Also, `bHasDone` is still set last, so a listener that calls `ComponentDone` from within the notification gets through the check, exactly as a handler of `EvnComponentDone` does today. Moving the flag would alter what `OnClearRes` overrides can observe, and that is a separate question.

For the clock I take `Time.realtimeSinceStartup` over `Time.time`. A fight may well be slowed down or paused through the time scale, and a stall during a pause should still show as elapsed time. Times are held in an array of nullable floats indexed by stage, so an unentered stage is distinct from one entered at zero. The public queries translate that absence to -1, which no real result can equal because time never runs backwards here.

With numbers: a component whose preload finishes at 10.0 seconds, which is created and started at 10.5 and ends at 13.0, currently leaves no trace of any of these. Afterwards `GetStageTime(CS_PreLoaded)` gives 10, and `GetStageSpan(CS_Created, CS_Done)` gives 2.5. If it never ends, `Stage` stays `CS_Started`, that span is -1, and `GetTimeInStage()` at 40.5 gives 30. Asking for a span with the stages reversed also gives -1, so a negative duration cannot be mistaken for a measurement.

Listeners should know three further things. On the preload notification the hash code is normally still -1, since `GenCode` has not run, so matching must go by reference there. On creation the type may still be unset if a subclass assigns it after calling the base. And because the new event is static like the other two, a listener must unsubscribe when it goes away, as `FightManager` already does for those.

Tests should pin down the ordinary sequence of preloaded, created, started and done, with the same component reference throughout. They should cover a component that ends inside `CreateComponent`, checking that the stage stays done while both old events still fire in their present order, and one whose `Init` bypasses the base. A second `ComponentDone` call must announce nothing more, and two overlapping components of equal type and tag must be told apart from their first notification onwards.

@@ -21,6 +21,13 @@
     /// </summary>
     public delegate void Delegate_Component_Done(int hashCode, ComponentType type, int tagCode, int customValue1, int customValue2);
     public delegate void Delegate_Component_Start(ComponentType type, int tagCode);
+
+    /// <summary>
+    /// Raised whenever a component enters a new stage. The component itself is passed, so a
+    /// listener can match all notifications of one instance, even when several components share
+    /// the same type and tag code.
+    /// </summary>
+    public delegate void Delegate_Component_Stage(ComponentBase component, ComponentStage oldStage, ComponentStage newStage);
 
     #endregion
 
@@ -57,6 +64,35 @@
         CT_ManyBuf,
         Unknown,
 	}
+
+    /// <summary>
+    /// How far a component has got. The order matters: a component only ever moves to a later
+    /// stage, and it may skip stages on the way.
+    /// </summary>
+    public enum ComponentStage
+    {
+        /// <summary>
+        /// Constructed, nothing has happened yet.
+        /// </summary>
+        CS_None = 0,
+        /// <summary>
+        /// Preloading has finished. Skipped if that happens only after the component is created.
+        /// </summary>
+        CS_PreLoaded,
+        /// <summary>
+        /// The hash code has been assigned.
+        /// </summary>
+        CS_Created,
+        /// <summary>
+        /// Init is about to raise EvnComponentStart. Skipped by a component that ends while it is
+        /// being created, or that overrides Init without calling the base.
+        /// </summary>
+        CS_Started,
+        /// <summary>
+        /// The component has ended; OnClearRes may still be about to run. Must stay the last one.
+        /// </summary>
+        CS_Done,
+    }
     #endregion
 
     
@@ -67,6 +103,12 @@
     /// </summary>
     public static event Delegate_Component_Done EvnComponentDone;
     public static event Delegate_Component_Start EvnComponentStart;
+    /// <summary>
+    /// Raised before the start, done or preload finish notification that belongs to the same step.
+    /// HashCode is still -1 for CS_PreLoaded, and the component type may not be set yet for
+    /// CS_PreLoaded and CS_Created.
+    /// </summary>
+    public static event Delegate_Component_Stage EvnComponentStageChange;
 
     #endregion
 
@@ -131,6 +173,9 @@
 
     public void OnPreLoadResFinish()
     {
+        // Before the broadcast: a receiver may activate this component at once.
+        EnterStage(ComponentStage.CS_PreLoaded);
+
         //广播 加载完成
         MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_FightResPreLoadFinish, null);
     }
@@ -173,7 +218,11 @@
     {
         CreateComponent();
         // Raised after CreateComponent, so subclasses have set mComponentType by then. A subclass
-        // that overrides Init without calling the base, as FightFinish does, skips this event.
+        // that overrides Init without calling the base, as FightFinish does, skips this event and
+        // never enters CS_Started. If the component already ended inside CreateComponent, the
+        // stage stays CS_Done, but the event is raised all the same.
+        EnterStage(ComponentStage.CS_Started);
+
         if (EvnComponentStart != null)
             EvnComponentStart(mComponentType, mTagCode);
     }
@@ -189,6 +238,8 @@
     {
         // Pre-increment of the shared counter: three components created in turn get 0, 1 and 2.
         mHashCode = ++genHC;
+        // Here and not in CreateComponent, so that every way of getting a hash code counts.
+        EnterStage(ComponentStage.CS_Created);
     }
 
     public void ComponentDone(int hashCode)
@@ -197,6 +248,10 @@
         // again.
         if (!bHasDone)
         {
+            // First, so that work done by the handlers below, such as starting the next component,
+            // does not count towards the time of this one.
+            EnterStage(ComponentStage.CS_Done);
+
             if (EvnComponentDone != null)
                 EvnComponentDone(hashCode, mComponentType, mTagCode, mCustomValue1, mCustomValue2);
 
@@ -212,6 +267,79 @@
             UIDebug.LogError("-------------Create Component:" + mComponentType.ToString() + ", hash code is:" + mHashCode.ToString());
         }
     }
+
+    #region Stage
+
+    private const int STAGE_COUNT = (int)ComponentStage.CS_Done + 1;
+
+    private ComponentStage mStage = ComponentStage.CS_None;
+    /// <summary>
+    /// Real time at which each stage was entered, indexed by stage; null if it never was.
+    /// </summary>
+    private float?[] mStageTimes = new float?[STAGE_COUNT];
+
+    public ComponentStage Stage
+    {
+        get { return mStage; }
+    }
+
+    /// <summary>
+    /// False for a stage that was skipped, even if the component is past it by now.
+    /// </summary>
+    public bool HasEnteredStage(ComponentStage stage)
+    {
+        return mStageTimes[(int)stage].HasValue;
+    }
+
+    /// <summary>
+    /// Seconds since startup, independent of the time scale, or -1 if the stage was never entered.
+    /// </summary>
+    public float GetStageTime(ComponentStage stage)
+    {
+        if (!HasEnteredStage(stage))
+            return -1f;
+
+        return mStageTimes[(int)stage].Value;
+    }
+
+    /// <summary>
+    /// Seconds spent in the current stage so far, or -1 if no stage has been entered yet.
+    /// </summary>
+    public float GetTimeInStage()
+    {
+        if (!HasEnteredStage(mStage))
+            return -1f;
+
+        return Time.realtimeSinceStartup - GetStageTime(mStage);
+    }
+
+    /// <summary>
+    /// Seconds between entering two stages, or -1 if either was never entered or toStage comes
+    /// before fromStage.
+    /// </summary>
+    public float GetStageSpan(ComponentStage fromStage, ComponentStage toStage)
+    {
+        if (toStage < fromStage || !HasEnteredStage(fromStage) || !HasEnteredStage(toStage))
+            return -1f;
+
+        return GetStageTime(toStage) - GetStageTime(fromStage);
+    }
+
+    private void EnterStage(ComponentStage newStage)
+    {
+        // Forward only: a repeated or late call neither changes the stage nor raises the event.
+        if (newStage <= mStage)
+            return;
+
+        ComponentStage oldStage = mStage;
+        mStage = newStage;
+        mStageTimes[(int)newStage] = Time.realtimeSinceStartup;
+
+        if (EvnComponentStageChange != null)
+            EvnComponentStageChange(this, oldStage, newStage);
+    }
+
+    #endregion
 
     public virtual void GoOnBattle()
     {
